Object table decimals depend on the device's language setting

The object table reads its rate columns (HpRate, MpRate, KeyRate, DiaRate) and its integer columns using the number format of whatever locale the device runs in. The CSV is written with a dot as the decimal point. On a device set to German, a rate of 0.25 becomes 25. On a French device the same cell probably fails to parse and aborts table loading. Drop rates and stats must come out the same on every device. Parse the table's numbers the same way regardless of the player's regional settings.

Right now `load()` turns each numeric cell into a number with `System.Convert.ToInt32( dataList[ i ][ ... ] )` and `System.Convert.ToSingle( dataList[ i ][ ... ] )`. It passes no format provider. When the cell arrives as a string, and the CSV reader probably hands back strings for at least some cells, the one-argument `Convert` overloads parse with the current thread culture. In a Unity build that is usually the device locale. The table data does not change with the locale, but the parsing does.

The float columns show this most clearly. `Convert.ToSingle` on a string allows both a decimal separator and group separators. Under de-DE the decimal separator is a comma and the group separator is a dot. So an HpRate cell of "0.25" is read as the grouped integer 25 and comes out as 25f instead of 0.25f. The game then uses this value as a drop rate, which throws the drop balance far off for every German-locale player. No error appears, because nothing fails. Under fr-FR the group separator is a space-like character, so a dot is probably not accepted at all. The parse then throws a `FormatException`, `load()` stops partway through, and `TableManager` is left with a half-filled object table. The integer columns are less exposed, but they go through the same culture-dependent path.

To fix this, I parse every numeric column with `CultureInfo.InvariantCulture`. That matches how the CSV is authored and gives the same answer on every device. `Convert.ToInt32(object, IFormatProvider)` and `Convert.ToSingle(object, IFormatProvider)` take the value as `object`, just as the current calls do. If the reader has already boxed a cell as an int or float, the provider is ignored and the result is unchanged. If the cell is a string, it is parsed invariantly. In either case the code stays correct without knowing what the reader produces.

One option is to swap the current thread culture to invariant around `load()`. I reject that because it is global state. It would leak into anything else running at that moment, and it has to be restored on every exit path. Another option is to write the provider argument nine times inline. That works, but it is noisy and easy to miss on the next column someone adds. Instead I add two small private static helpers, `toInt` and `toFloat`, next to `load()`. They are named in the file's lower-camel method style and take the raw cell object. Each conversion line then stays as short as it is now. This needs `using System.Globalization;` at the top, alongside the existing usings.

The helpers cover every numeric field, including `Id`. `Id` is the dictionary key and the value `EnemyManager` looks up (it asks for 4), so it should parse by the same rules as everything else. The `Type` parse goes through `Enum.Parse`, and the name and sprite cells go through `ToString()`. None of these depend on culture, so I leave them alone. The behavior on genuinely bad cells does not change: an empty or non-numeric cell still throws the same `FormatException` from `Convert`, and a duplicate Id still throws from `itemData.Add`. I do not add any error wrapping, because that would change what callers see for malformed data.

Two worked examples. With the thread culture at de-DE, a row whose DiaRate cell is "0.1" currently gives `diaRate` = 1f. After the fix it gives 0.1f. A row whose Hp cell is "30" gives 30 both before and after, because plain integers have no separator for the locale to misread. On an en-US device every value comes out the same before and after, which confirms the fix only matters on locales whose separators differ.

The header comment says the numeric fields are "converted" without saying how. I update it to say they are read with the invariant culture, so the next person adding a column knows the rule and uses the helpers. No caller-facing names or types change. `GoldBoxBehaviour`, `ObjectBehaviour` and `TableManager` keep reading the same public fields and calling the same `load()` and `getItemData()`.

A test should set `CultureInfo.CurrentCulture` to "de-DE" and then to "fr-FR", load a table whose rate cells hold decimal strings such as "0.25", and assert that `hpRate` is 0.25f in both cultures. It should also check that integer columns and `Id` lookups through `getItemData` behave identically to the same load under the invariant culture.

@@ -1,10 +1,12 @@
 /*
  * Defines the row type for objects and a table that loads them from the "CharacterTable - object"
- * CSV into a dictionary keyed by Id. Each row has its numeric fields converted and two sprite
+ * CSV into a dictionary keyed by Id. Each row has its numeric fields converted with the
+ * invariant culture, so decimal cells read the same whatever the device locale, and two sprite
  * frames loaded from the Sprite base name. getItemData returns null for an unknown Id.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ObjectData
 {
@@ -40,6 +42,18 @@
         }
     }
 
+    // Table cells are written with '.' as the decimal point, so they are read with the
+    // invariant culture rather than the device culture.
+    static int toInt( object value )
+    {
+        return System.Convert.ToInt32( value, CultureInfo.InvariantCulture );
+    }
+
+    static float toFloat( object value )
+    {
+        return System.Convert.ToSingle( value, CultureInfo.InvariantCulture );
+    }
+
     public void load()
     {
         List<Dictionary<string, object>> dataList = CSVReader.Read( "CharacterTable - object" );
@@ -48,19 +62,19 @@
         {
             ObjectData data = new ObjectData();
 
-            data.id      = System.Convert.ToInt32 ( dataList[ i ][ "Id" ] );
+            data.id      = toInt ( dataList[ i ][ "Id" ] );
             // Type must name an eObjectType member. It is passed to ObjectImageLoad with each
             // sprite name, so it is parsed before them.
             data.type    = (eObjectType)System.Enum.Parse( typeof( eObjectType ), dataList[ i ][ "Type" ].ToString() );
             data.name    = dataList[ i ][ "Name" ].ToString();
-            data.hp      = System.Convert.ToInt32 ( dataList[ i ][ "Hp" ] );
-            data.mp      = System.Convert.ToInt32 ( dataList[ i ][ "Mp" ] );
-            data.dropMoney = System.Convert.ToInt32 ( dataList[ i ][ "DropMoney" ] );
-            data.score = System.Convert.ToInt32 ( dataList[ i ][ "Score" ] );
-            data.hpRate  = System.Convert.ToSingle ( dataList[ i ][ "HpRate" ] );
-            data.mpRate  = System.Convert.ToSingle ( dataList[ i ][ "MpRate" ] );
-            data.keyRate = System.Convert.ToSingle ( dataList[ i ][ "KeyRate" ] );
-            data.diaRate = System.Convert.ToSingle ( dataList[ i ][ "DiaRate" ] );
+            data.hp      = toInt ( dataList[ i ][ "Hp" ] );
+            data.mp      = toInt ( dataList[ i ][ "Mp" ] );
+            data.dropMoney = toInt ( dataList[ i ][ "DropMoney" ] );
+            data.score = toInt ( dataList[ i ][ "Score" ] );
+            data.hpRate  = toFloat ( dataList[ i ][ "HpRate" ] );
+            data.mpRate  = toFloat ( dataList[ i ][ "MpRate" ] );
+            data.keyRate = toFloat ( dataList[ i ][ "KeyRate" ] );
+            data.diaRate = toFloat ( dataList[ i ][ "DiaRate" ] );
 
             // For a Sprite cell of "box", this loads "box_0" and then "box_1".
             string spriteName = string.Format( "{0}_0", dataList[ i ][ "Sprite" ].ToString() );
